The tests for the Countdown and Timing Info windows only read the view models' properties directly. A window shows a new value only when the view model announces it, so a countdown that ticks silently, or timing text that is never announced, would pass while the user sees a frozen or empty window. Nothing checks either that the timing text follows a newer result when the same view model is loaded a second time. The tests should pin down what the windows are told, during counting, after stopping and on each load, and keep every present check.

Both tool tests work the same way today: they build a view model, execute a command and compare a property with an expected value. For the countdown that is `TimeRemaining` after `StartCommand`, after 2.5 seconds of dispatcher time and again after `StopCommand`. For the timing window it is `TimingInfo` after `LoadedCommand`. Those comparisons are sound, but they ask the view model directly, which a data-bound window does not do.

A WPF binding reads its source again when `PropertyChanged` names the property, or when it comes with an empty name, which means every property. If the countdown changed its time without that event, `vm.TimeRemaining` would still land between 29:58 and 29:59 and the test would pass, while the window stayed at whatever it showed first. The gap is therefore in how the tests observe, and I want them to observe as a binding does.

So I add a small helper, `Follow`, that subscribes to a view model and reads the property at each matching announcement, collecting the values in a list. Reading inside the handler matters: an event raised before the new value is stored would put the stale value in the list, just as it would put it on the screen. `Assert.PropertyChanged` from xUnit is the obvious alternative, but it only tells me that the event came at least once during an action. It gives neither the value at that moment nor the order of several ticks, and it cannot easily show that announcements cease after a stop.

The helper takes the view model as an object and goes through `Assert.IsAssignableFrom<INotifyPropertyChanged>`. The view models are probably observable through their base class, but if one ever stops being so, I prefer a failed assertion with a clear meaning. The property names come from `nameof`, so a rename cannot quietly leave the helper listening for something that no longer exists.

For the countdown I begin following before `StartCommand` runs. After the 2.5 seconds the last announced value must equal `left`, and the whole list must already be in descending order. Suppose the announcements give 30:00, 29:59 and 29:58, with `left` at 29:58: both new checks hold. If the property reaches 29:58 silently, the present range check accepts it, while the new comparison gets the default `TimeSpan`, zero, from the empty list and fails. I use `LastOrDefault` so that this shows up as a comparison of two values and not as an exception about an empty sequence.

I do not demand an exact number of announcements while it runs. Whether the start itself announces the full thirty minutes, and how often the timer ticks, are details of the view model, and 2.5 seconds of dispatcher time leaves some slack on a busy machine. A non-increasing order tolerates a repeated value and still catches a clock that jumps back up.

Stopping needs a check of its own. The present test runs the dispatcher another 1.5 seconds and confirms that the time equals `left`. A timer that went on firing and announcing an unchanged value would satisfy that. I take the count of announcements after `StopCommand` has returned, so the command itself may still announce something, and require the same count after the 1.5 seconds. The existing equality with `left` stays beside it.

The timing test builds its `WmtResult` inline: three completed flags, two responses, `CalculateScore`, then the shared `WmtResultInstance`. A second scenario needs the same sequence, so I move it into `ShareScoredResult`, which takes the responses. The existing figures do not change. Immediate recall is 1000, 2000, 1000 and 2000 ms, which makes 1.5 s over four trials. Delayed recall is two times 4000 ms over four, which makes 2.0, and multiple choice is 1500 and 500 over two, which makes 1.0. The added check is that the last announced text is that same text, where a view model that fills it silently would now yield null.

The new test loads one view model twice with different shared results. The first has a single response with 1000 and 2000 for immediate recall, 2000 and 3000 for delayed recall and 500 for multiple choice, so I expect 1.5, 2.5 and 0.5. The second has 3000 and 4000, 5000 and 6000, and 2000, so 3.5, 5.5 and 2.0. No average repeats between the two, so a stale text cannot pass by accident. That the view model reads the shared result on each load, and not once in its constructor, is probably how it works but still has to be checked by running this; if it does not, the test is pointing at a real fault.

The shared result is global state, which is why this class sits in the database collection, and the new test relies on that same arrangement. It sets its own result before each load, so it does not depend on which test ran earlier. It also needs no dispatcher time, so the countdown test remains the only one here that waits. I extend the class summary to say why announced values are followed, because otherwise the extra list next to a plain property check looks redundant.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Threading;
 using VALRELIO.Contracts.Model;
 using VALRELIO.Contracts.Services;
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// The main window's Countdown and Timing Info windows; in the database collection, whose tests
-    /// also set the shared result.
+    /// also set the shared result. A window shows only what its view model announces, so the tests
+    /// follow the announced values besides reading the properties.
     /// </summary>
     [Collection("Database")]
     public class MainWindowToolsTests
@@ -55,10 +59,38 @@
             Dispatcher.PushFrame(frame);
         }
 
+        /// <summary>
+        /// Collects a property's values as a bound window gets them: read at each announcement of a
+        /// change, where an empty name announces every property.
+        /// </summary>
+        private static List<T> Follow<T>(object viewModel, string propertyName, Func<T> read)
+        {
+            var seen = new List<T>();
+            var notifier = Assert.IsAssignableFrom<INotifyPropertyChanged>(viewModel);
+            notifier.PropertyChanged += (s, e) =>
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName) seen.Add(read());
+            };
+            return seen;
+        }
+
+        /// <summary>
+        /// Scores a completed result of the given responses and makes it the shared one.
+        /// </summary>
+        private static void ShareScoredResult(params WmtResponse[] responses)
+        {
+            var result = new WmtResult(new Patient(), null) { IsIRCompleted = true, IsDRCompleted = true, IsMCCompleted = true };
+            foreach (WmtResponse response in responses)
+                result.Responses.Add(response);
+            result.CalculateScore();
+            WmtResultInstance.Instance.WmtResult = result;
+        }
+
         [Fact]
         public void Countdown_CountsDownFromItsStart_AndStops()
         {
             var vm = new CountdownViewModel();
+            var seen = Follow(vm, nameof(vm.TimeRemaining), () => vm.TimeRemaining);
             vm.StartCommand.Execute(null);
             Assert.Equal(TimeSpan.FromMinutes(30), vm.TimeRemaining);
 
@@ -66,8 +98,14 @@
             TimeSpan left = vm.TimeRemaining;
             Assert.InRange(left, TimeSpan.FromMinutes(30) - TimeSpan.FromSeconds(2), TimeSpan.FromMinutes(30) - TimeSpan.FromSeconds(1));
 
+            // The window was told of the same time, and never of a later one after an earlier one.
+            Assert.Equal(left, seen.LastOrDefault());
+            Assert.Equal(seen.OrderByDescending(t => t), seen);
+
             vm.StopCommand.Execute(null);
+            int seenAtStop = seen.Count;
             RunDispatcher(TimeSpan.FromSeconds(1.5));
+            Assert.Equal(seenAtStop, seen.Count);
             Assert.Equal(left, vm.TimeRemaining);
         }
 
@@ -75,17 +113,32 @@
         public void TimingInfo_ShowsTheAveragesOfTheScoredResult()
         {
             WmtQ q1 = WmtScoringTests.NewQ(1, "a"), q2 = WmtScoringTests.NewQ(2, "b");
-            var result = new WmtResult(new Patient(), null) { IsIRCompleted = true, IsDRCompleted = true, IsMCCompleted = true };
-            result.Responses.Add(new WmtResponse(q1) { IRPromptRT = 1000, IRTargetRT = 2000, DRPromptRT = 4000, DRTargetRT = 4000, MCRT = 1500 });
-            result.Responses.Add(new WmtResponse(q2) { IRPromptRT = 1000, IRTargetRT = 2000, MCRT = 500 });
-            result.CalculateScore();
-            WmtResultInstance.Instance.WmtResult = result;
+            ShareScoredResult(
+                new WmtResponse(q1) { IRPromptRT = 1000, IRTargetRT = 2000, DRPromptRT = 4000, DRTargetRT = 4000, MCRT = 1500 },
+                new WmtResponse(q2) { IRPromptRT = 1000, IRTargetRT = 2000, MCRT = 500 });
 
             var vm = new TimingInfoViewModel();
+            var seen = Follow(vm, nameof(vm.TimingInfo), () => vm.TimingInfo);
             vm.LoadedCommand.Execute(null);
 
             // IR 6 s over four trials, DR 8 s over four (two missing), MC 2 s over two.
             Assert.Equal(string.Format(ValrelioResources.TimingInfoFormatString, 1.5, 2.0, 1.0), vm.TimingInfo);
+            Assert.Equal(vm.TimingInfo, seen.LastOrDefault());
+        }
+
+        [Fact]
+        public void TimingInfo_LoadedAgain_ShowsTheNewResult()
+        {
+            WmtQ q = WmtScoringTests.NewQ(1, "a");
+            ShareScoredResult(new WmtResponse(q) { IRPromptRT = 1000, IRTargetRT = 2000, DRPromptRT = 2000, DRTargetRT = 3000, MCRT = 500 });
+            var vm = new TimingInfoViewModel();
+            var seen = Follow(vm, nameof(vm.TimingInfo), () => vm.TimingInfo);
+            vm.LoadedCommand.Execute(null);
+            Assert.Equal(string.Format(ValrelioResources.TimingInfoFormatString, 1.5, 2.5, 0.5), seen.LastOrDefault());
+
+            ShareScoredResult(new WmtResponse(q) { IRPromptRT = 3000, IRTargetRT = 4000, DRPromptRT = 5000, DRTargetRT = 6000, MCRT = 2000 });
+            vm.LoadedCommand.Execute(null);
+            Assert.Equal(string.Format(ValrelioResources.TimingInfoFormatString, 3.5, 5.5, 2.0), seen.LastOrDefault());
         }
     }
 }
